When a reward is a random epic ship or a random rare ship, SetAReward chooses the concrete ship in two near-identical blocks buried in nested else branches. The rule that the first loot box entry is never picked is explained only in the epic block, so the two can drift apart. State that rule once and make the branches easy to read, with no change to what players receive.

SetAReward turns a placeholder reward into a concrete item before it is shown and passed to AddReward. For RANDOM_EPIC_SHIP it fetches the epic loot box list, takes a random entry starting at index 1 and assigns that entry's itemReward to reward. For RANDOM_RARE_SHIP it does exactly the same with the rare list. The only real difference is which list is fetched, yet the pick is written twice, and the rare copy sits one level deeper because each alternative is an if wrapped in an else block.

The lower bound of 1 is the part that worries me. It looks like an off-by-one mistake, and the comment saying that the first entry is never picked stands only above the epic version. Someone reading the rare version could "correct" it to 0, or change one range and miss the other, and the two ship rewards would then follow different rules. I want the bound and its explanation to live in one place.

I move the pick into a small private method, PickLootBoxItem, which takes the list and returns the item, and I turn the nested blocks into an else-if chain. The list lookup stays in each branch, because that is where epic and rare differ, and the method then needs no knowledge of rarity. Separate ifs would also flatten the code, but they would test reward again after it has been reassigned, so a resolved item could in principle match a later check. The else-if chain keeps at most one branch running, as the nesting does now.

Take RANDOM_EPIC_SHIP with a loot box of four entries. Today Random.Range(1, 4) gives 1, 2 or 3, and reward becomes the itemReward at that index; the new method makes the same call on the same list and returns the same field. RANDOM_RARE_SHIP with three entries gives index 1 or 2 both before and after. There is still a single random draw per ship reward, so even a seeded sequence yields the same ships. A reward that matches no placeholder falls through the chain untouched, as it does now.

A loot box with only one entry is an awkward case: Random.Range(1, 1) returns 1, and indexing the list there throws. That happens today and stays so, since choosing a fallback ship would be a decision about rewards and not a tidy-up. SetAReward keeps its signature, and the in-game navigation code that calls it with GOLD_SMALL_AMOUNT needs no change. A test worth having would seed the random generator, grant one epic and one rare placeholder, and check that each resolves to an entry of its own list and never to the first one; it probably needs the config singletons set up beforehand.

@@ -349,25 +349,13 @@
                         break;
                 }
             }
-            else
-            {
-                if (reward.Equals(ITEM_NAME.RANDOM_EPIC_SHIP))
-                {
-                    List<UIReward> listLootBoxEpic = UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic();
-                    // Integer Random.Range excludes its upper bound, and starting at 1 means the
-                    // first loot box entry is never picked.
-                    UIReward uireward = listLootBoxEpic[UnityEngine.Random.Range(1, listLootBoxEpic.Count)];
-                    reward = uireward.itemReward;
-                }
-                else
-                {
-                    if (reward.Equals(ITEM_NAME.RANDOM_RARE_SHIP))
-                    {
-                        List<UIReward> listLootBoxRare = UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare();
-                        UIReward uireward = listLootBoxRare[UnityEngine.Random.Range(1, listLootBoxRare.Count)];
-                        reward = uireward.itemReward;
-                    }
-                }
+            else if (reward.Equals(ITEM_NAME.RANDOM_EPIC_SHIP))
+            {
+                reward = PickLootBoxItem(UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic());
+            }
+            else if (reward.Equals(ITEM_NAME.RANDOM_RARE_SHIP))
+            {
+                reward = PickLootBoxItem(UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare());
             }
         }
 
@@ -376,6 +364,16 @@
         obj.GetComponent<RewardVictory>().SetContent(reward, value, GOLD_REWARD.COLLECT);
         // add value of reward to UIDataPlayer to show in reward shop
         UIPlayerInfor.Instance.AddReward(reward, (int)value);
+    }
+
+    /// <summary>
+    /// Pick a random item from a loot box
+    /// </summary>
+    private ITEM_NAME PickLootBoxItem(List<UIReward> listLootBox)
+    {
+        // Integer Random.Range excludes its upper bound, and starting at 1 means the first loot
+        // box entry is never picked.
+        return listLootBox[UnityEngine.Random.Range(1, listLootBox.Count)].itemReward;
     }
 
     /// <summary>
